ReadStreamData only uses the older stream name when the stream under the current name cannot be opened. If the current stream opens but reading or converting it fails, the caller gets null. If its encoding is not recognised, the caller gets an empty array. In both cases a good copy under the older name is ignored, and the method or configuration text looks lost.

The older stream should also be used when the current one gives no text, for both method and configuration. A current stream that yields text must still win, and no stream handle may be left open.

ReadStreamData holds two names for each kind of data and treats the older one as a fallback. The fallback hangs on a single question, whether OpenStream returned something for streamName. The older name sits in the else branch of that check, so once the current stream opens, streamNameOld is never looked at, whatever happens afterwards.

Opening is not the step that matters to a caller, though. After it come CompoundFile.ReadStream, ConvertCharCode and the re-encoding, and any of them may throw. The catch only records E_UNSUPPORTEDFILE in a local that is never returned, and retData stays null. There is also a quieter failure: the comment above the assignment says that an undetected encoding gives an empty string and so an empty array. The caller then receives something that is not null but carries no text.

Take a METHOD request where the stream under _methodStreamName opens but ReadStream throws, while the one under _methodStreamNameOld holds the text "AB". Today the first branch is entered, the exception is swallowed and the result is null. With the new loop the first pass leaves retData null, the second pass opens the older name, and the result is 41 00 42 00. If the current stream opens but its encoding is not recognised, today's result is a zero-length array, and the new result is again 41 00 42 00.

The smallest remedy would be to turn the else into a second if that runs when retData has no content. That has a trap. The second block also tests Tool.Succeeded(result), and by then result is E_FAIL or E_UNSUPPORTEDFILE, because even a successful read never sets it back to S_OK. I would have to reset it, and I would also have to close the first stream before reusing the Stream variable. It would work, but it leaves two copies of the same read and decode sequence that have to agree.

So I prefer to put the two names in an array, current first, and walk it with the block that already exists for the first name. The duplicate goes away and both names are handled by the same lines. Since result is never read for anything but that gate, it has no purpose in the loop and I drop it. The loop condition also carries the check on Storage, so a missing child storage still means that no stream is opened and null is returned.

The stopping rule is that retData is not null and has a length above zero. I treat an empty array as a failed attempt because an unrecognised encoding ends up as exactly that. The cost is that a current stream that is truly empty now also yields to an older one with text. I accept this: an empty method or configuration is of little use to a caller, and the byte array gives no way to tell the two cases apart. A current stream that gives text still ends the loop on the first pass, so the older copy cannot override it.

When neither name gives text, I want the outcome to stay as close to today's as possible. retData is assigned only after reading and conversion both succeed, so a throw on the second pass leaves an empty array from the first one in place. If the current stream is empty and the older one is absent, the caller still gets an empty array; if the current one throws and the older one is absent, still null. One corner does differ: when the current stream throws and the older one decodes to nothing, the result becomes an empty array where it is null today.

Handles need care, because one variable now serves up to two opened streams in a single call. The single CloseStream after the branches would release only the last of them. I move the close inside the loop, straight after the try and catch, so each opened stream is released before the next name is opened or the loop ends. The calls to CloseStorage and CloseChildStorage after the loop stay as they are; that pair is a separate matter.

Callers need no change. DataObject and MethodObject ask for CONFIG and METHOD through the same signature, and each kind is resolved on its own, so a document may supply one from the current name and the other from the older. GCGumObject overrides this method, so whether it benefits depends on whether it calls the base version, which still has to be checked. IsReadable probably only asks whether the streams exist, so I leave it alone. The comments that say the older names are used only when opening fails would become false, so they have to follow, as does the returns text.

A test should pin down the order and the fallback for both kinds: text under both names returns the current text; a current stream that throws or decodes to nothing returns the older text; a current stream without text and no older stream returns null or an empty array as today. It is also worth checking that both streams are closed when the second pass runs, since that is the easiest part to break later.

@@ -4,7 +4,8 @@
  * IsExistStream once and caches the answer. That answer requires both a method stream and a config
  * stream, and each may be found under its current name or its older name. ReadStreamData chooses
  * the method pair or the config pair by PARAMETER_TYPE and tries the current name before the older
- * one. It decodes the bytes with an encoding detected from their content and returns the text as
+ * one. The older one also serves when the current one cannot be read or gives no text. The bytes
+ * are decoded with an encoding detected from their content, and the text is returned as
  * UTF-16 bytes. Both methods pass their stream handles and the child storage to the close helpers
  * before returning.
  */
@@ -35,14 +36,16 @@
         protected string _methodStreamName = "GUC.1.METHOD";
 
         /// <summary>
-        /// The older method stream name. It is opened only when _methodStreamName cannot be opened.
+        /// The older method stream name. It is opened when _methodStreamName cannot be opened, and
+        /// by ReadStreamData also when that stream gives no text.
         /// </summary>
         protected string _methodStreamNameOld = "CalvetixLC_MET";
 
         protected string _configStreamName = "GUC.1.CONFIG";
 
         /// <summary>
-        /// The older config stream name. It is tried only after _configStreamName fails to open.
+        /// The older config stream name. It is tried after _configStreamName fails to open, and by
+        /// ReadStreamData also when that stream gives no text.
         /// </summary>
         protected string _configStreamNameOld = "CalvetixLC_CFG";
 
@@ -150,49 +153,41 @@
         /// メソッド/コンフィグストリームのデータを読み込みます。
         /// </summary>
         /// <returns>
-        /// 読み込んだデータ(Unicode)。ストリームが見つからない場合はnull
+        /// 読み込んだデータ(Unicode)。新旧どちらのストリームからも読み込めない場合はnull
         /// </returns>
         public virtual byte[] ReadStreamData(PARAMETER_TYPE paramType)
         {
-            IoModuleResult result = IoModuleResult.S_OK;
-
             byte [] retData = null;
 
             IStorage Storage = null;
             System.Runtime.InteropServices.ComTypes.IStream Stream = null;
 
-            string streamName;
-            string streamNameOld;
+            string[] streamNames;
 
             // Only CONFIG, or its alias Configration, selects the config pair. METHOD and any
             // other value select the method pair.
             if(PARAMETER_TYPE.CONFIG == paramType)
             {
-                streamName = _configStreamName;
-                streamNameOld = _configStreamNameOld;
+                streamNames = new string[] { _configStreamName, _configStreamNameOld };
             }
             else
             {
-                streamName = _methodStreamName;
-                streamNameOld = _methodStreamNameOld;
+                streamNames = new string[] { _methodStreamName, _methodStreamNameOld };
             }
 
             // If the child storage is missing, neither stream is opened and null is returned.
             Storage = GetChildStorage(_storageName, false);
 
-            if (null != Storage)
+            // The current name comes first and wins when it gives text. The older name is opened
+            // when the current stream is missing, cannot be read, or gives no text.
+            for (int i = 0; (null != Storage) && (i < streamNames.Length); i++)
             {
                 // ストリーム取得
-                Stream = CompoundFile.OpenStream(Storage, streamName);
-
-                // When both names exist, the current name wins. The older name is opened only when
-                // this stream is null.
-                if (Tool.Succeeded(result) && (null != Stream))
-                {
-
-                    // If reading or conversion throws, retData stays null, so the caller receives
-                    // null.
-                    result = IoModuleResult.E_FAIL;
+                Stream = CompoundFile.OpenStream(Storage, streamNames[i]);
+
+                if (null != Stream)
+                {
+
                     try
                     {
                          byte[] readData = CompoundFile.ReadStream(Stream);
@@ -207,39 +202,18 @@
                     }
                     catch
                     {
-                        result = IoModuleResult.E_UNSUPPORTEDFILE;
-                    }
-                }
-                else
-                {
-                    // ストリーム取得
-                    Stream = CompoundFile.OpenStream(Storage, streamNameOld);
-
-                    // Applies the same read, decode and re-encode sequence to the older stream
-                    // name. Stream is reused, so the single CloseStream call below receives
-                    // whichever stream was opened.
-                    if (Tool.Succeeded(result) && (null != Stream))
-                    {
-
-                        result = IoModuleResult.E_FAIL;
-                        try
-                        {
-                            byte[] readData = CompoundFile.ReadStream(Stream);
-
-                            // 文字コードを変換する
-                            String tmpConvString = ConvertCharCode(readData);
-
-
-                            retData = System.Text.Encoding.Unicode.GetBytes(tmpConvString);
-                        }
-                        catch
-                        {
-                            result = IoModuleResult.E_UNSUPPORTEDFILE;
-                        }
-                    }
-                }
-            }
-            CompoundFile.CloseStream(Stream);
+                        // retData keeps its earlier value, and the next name, if any, is tried.
+                    }
+
+                    // Each opened stream is closed here, before Stream is reused.
+                    CompoundFile.CloseStream(Stream);
+                }
+
+                if ((null != retData) && (0 < retData.Length))
+                {
+                    break;
+                }
+            }
             CompoundFile.CloseStorage(Storage);
             CloseChildStorage(Storage);
 
